The opening slides only move when the user swipes or taps a dot, so someone who just looks at the screen sees the first slide and never learns that there are more. Please let the slides move forward on their own, roughly every four seconds, starting once the opening fade and logo movement are over, and come to rest on the last one. A swipe or dot tap must end the automatic movement for as long as that step view lives, so nobody has a slide pulled away. Slides should hold still while another window has the focus, and nothing may keep running after the step leaves the screen.

The pager and the dots already follow each other. The OnIndexSelected callback calls SetCurrentItem with the tapped position, and the PageSelected handler records the slider image and calls SetDotSelected. Both paths begin with the user, though. FillFields reads CurrentItem for the image, runs the fade and the logo movement when alpha is 0, and asks for nothing further. With three slides and a user who touches nothing, the pager stays on position 0 however long the screen is open.

So I need a timer that moves the pager forward, and the existing PageSelected event is the natural place to keep it going. An automatic SetCurrentItem raises the same event as a swipe, so the dots and the slider image stay right without a second path. If I also start the next wait in that handler, every slide gets its full interval from the moment it is selected. A free-running periodic timer would drift against the pager and could cut a slide short just after it appears.

The file already delays work with ActionUtils.RunAfter, and that is the obvious candidate. The logo call ignores any result it may give, and I have no evidence that it offers a way to cancel. I need to cancel on a drag, on a dot tap and on leaving the window, so I post to the pager itself and use RemoveCallbacks. I hold one Java.Lang.Runnable in a field rather than passing a C# method each time. The Action overloads keep their own bookkeeping to find the wrapped runnable, and posting the same method again from inside its own run is a risky pattern there. One runnable object makes post and remove refer plainly to the same thing.

User control matters more than the movement. A dot tap arrives through OnIndexSelected, which the comment there describes as running on a tap, so I stop the movement before the page changes. The PageSelected event that follows then asks for another wait, but the flag refuses it. For swipes, PageSelected is too late and too vague: it also fires for automatic moves, and it does not fire when a drag snaps back to the same slide. PageScrollStateChanged with the dragging state separates a finger from a programmed scroll, and it comes as soon as the drag starts.

Take three slides and a fresh step. FillFields finds alpha 0, so the first wait is 4000 plus two intro steps of 400, which is 4800. After that the pager moves from 0 to 1, PageSelected starts a wait of 4000, and the pager moves to 2 about 8800 after the fill. There the check is 2 < 3 - 1, which is false, so nothing more is posted. Under the present lines the same sequence ends where it began, at 0.

Now suppose the user drags from slide 0 to slide 1 about two seconds in. Today the dots move to 1 and the pager stays there, and that must remain the result. With the timer, the drag sets the flag and removes the pending runnable. PageSelected for position 1 still updates the image and the dots, and its request for another wait does nothing. The user can read slide 1 for a minute and it will not move.

I stop at the last slide instead of wrapping to the first. The slides are an introduction, and a long animated scroll back to the start would look like a fault. It also bounds the work: once the last slide is reached, no callback is pending. An empty pager, a single slide or a missing adapter falls out of the same comparison, because the count is then at most 1 and position 0 is never below count minus one.

Another window can cover the slides without detaching them. The header comment says that back press opens LoginActivity, and a dialog or the notification shade has a similar effect. If the timer ignored this, the user could come back to find the slides already at the end. So the runnable looks at HasWindowFocus when it fires: without focus it waits another 4000 and leaves the page alone. Real departure is a separate matter, and ViewDetachedFromWindow removes whatever is pending. When the step is filled again, FillFields starts a new wait from the current slide, unless the user has already taken over.

The intro timing needs care, because FillFields now depends on it. The 400 appears as the fade length, as the delay before the logo moves and as the logo's own duration, and the first wait has to add two of those. I give the value one name so the wait cannot fall out of step with the animation. On a later fill alpha is no longer 0, the intro is skipped and the wait is a plain 4000. Each request for a wait first clears the previous one, so repeated fills cannot stack callbacks.

I count slides with the pager's adapter rather than ChildCount. SetImageView does look slides up by child index, but a pager may hold only some of its pages as children, and a low count would stop the movement early. CustomViewPager is probably a ViewPager subclass, given its PageSelected event and SetCurrentItem. That still has to be checked, since Adapter, PageScrollStateChanged and the dragging constant all come from there. Nothing changes for the steps builder: it creates this view from the activity alone, and each new instance starts with the movement allowed.

A test on a device or emulator should pin down a few things. An untouched step with three slides ends on the last one with the dots in agreement, and stays there. A dot tap and a drag, including a drag that snaps back, each leave the slide still well past 4000. While another window has the focus the position does not change, and it moves on after focus returns. Removing the step during a wait must leave no later call to SetCurrentItem.

@@ -2,6 +2,7 @@
  * Shows the opening slides in a pager with a dot indicator, and keeps the two in sync in both
  * directions. A logo view is added in code and slides down after the content fades in the first
  * time the step is filled. Back press opens LoginActivity with fromExternalOnboarding set.
+ * The slides move forward by themselves up to the last one, until the user swipes or taps a dot.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,13 @@
         private CustomViewPager mViewPager;
         private ImageView mCurrentSliderImageView;
         private ImageView mGarmeroLogo;
+
+        // Both in milliseconds. The intro has two steps of equal length: the fade and the logo move.
+        private const int IntroStepDuration = 400;
+        private const int SlideInterval = 4000;
+        private Java.Lang.Runnable mNextSlideRunnable;
+        // Set by the first swipe or dot tap. From then on only the user changes slides.
+        private bool mUserTookOver;
 
         #region Construtores
 
@@ -34,6 +42,7 @@
             // because the callback only runs on a later tap.
             mHorizontalDots.OnIndexSelected = (int position) =>
             {
+                StopAutoAdvance();
                 mViewPager.SetCurrentItem(position, true);
             };
 
@@ -44,7 +53,18 @@
             {
                 SetImageView(args.Position);
                 mHorizontalDots.SetDotSelected(args.Position);
+                ScheduleNextSlide(SlideInterval);
             };
+            // Only a finger puts the pager in the dragging state; automatic moves never do.
+            mViewPager.PageScrollStateChanged += (_, args) =>
+            {
+                if (args.State == CustomViewPager.ScrollStateDragging)
+                {
+                    StopAutoAdvance();
+                }
+            };
+            mViewPager.ViewDetachedFromWindow += (_, args) => CancelNextSlide();
+            mNextSlideRunnable = new Java.Lang.Runnable(ShowNextSlide);
             // Zero alpha marks content that has not been shown yet. FillFields uses it to animate
             // only the first time.
             ContentView.Alpha = 0;
@@ -60,18 +80,21 @@
         public override void FillFields()
         {
             SetImageView(mViewPager.CurrentItem);
-            // On the first fill, the content fades from 0 to 1 over 400, and 400 later the logo
+            int firstDelay = SlideInterval;
+            // On the first fill, the content fades from 0 to 1, and once that step is over the logo
             // moves to a Y of 24 dp converted to pixels. Later fills find alpha 1 and skip both
             // steps.
             if (ContentView.Alpha == 0)
             {
                 int marginTop = PixelConvert.DpToPx(24);
-                ViewAnimator.Create(ContentView).WithDuration(400).AnimateAlpha(0, 1);
+                ViewAnimator.Create(ContentView).WithDuration(IntroStepDuration).AnimateAlpha(0, 1);
                 ActionUtils.RunAfter(() =>
                 {
-                    ViewAnimator.Create(mGarmeroLogo).WithDuration(400).AnimateY(marginTop);
-                }, 400);
+                    ViewAnimator.Create(mGarmeroLogo).WithDuration(IntroStepDuration).AnimateY(marginTop);
+                }, IntroStepDuration);
+                firstDelay += 2 * IntroStepDuration;
             }
+            ScheduleNextSlide(firstDelay);
         }
 
         /// <summary>
@@ -81,6 +104,42 @@
         {
             // The cast yields null when the child at that index is not an ImageView.
             mCurrentSliderImageView = mViewPager.GetChildAt(position) as ImageView;
+        }
+
+        /// <summary>
+        /// Replaces any pending move with a new one, unless the user took over or no slide is left.
+        /// </summary>
+        private void ScheduleNextSlide(int delay)
+        {
+            CancelNextSlide();
+            int slideCount = mViewPager.Adapter?.Count ?? 0;
+            if (!mUserTookOver && mViewPager.CurrentItem < slideCount - 1)
+            {
+                mViewPager.PostDelayed(mNextSlideRunnable, delay);
+            }
+        }
+
+        private void ShowNextSlide()
+        {
+            // Another window covers the slides: hold this one and look again later.
+            if (!mViewPager.HasWindowFocus)
+            {
+                ScheduleNextSlide(SlideInterval);
+                return;
+            }
+            // PageSelected schedules the move after this one.
+            mViewPager.SetCurrentItem(mViewPager.CurrentItem + 1, true);
+        }
+
+        private void StopAutoAdvance()
+        {
+            mUserTookOver = true;
+            CancelNextSlide();
+        }
+
+        private void CancelNextSlide()
+        {
+            mViewPager.RemoveCallbacks(mNextSlideRunnable);
         }
 
         /// <summary>
